When a window has more unsaved issues than the closing dialog can hold, the list simply stops at an ellipsis. The user is then asked whether to continue without knowing if one issue or fifty are missing, and issues from later providers are not mentioned at all.

A shortened list should say how many issues it leaves out, counted over all registered providers, so every provider has to be asked. No new translated text should be needed. The overall length limit stays. A shortened list may give up a line or so for the number; lists that fit today must look the same.

The text of the closing dialog is put together in ConcatenateDirtyIssues. Each provider contributes a header line and one bullet line per issue, and a length budget keeps the whole text near a readable size. The first line that would pass the budget is replaced by an ellipsis line, and the inner loop breaks. The outer loop then sees lengthExceeded at the top of its next round and breaks as well.

That second break is the real cause of the gap. Once the budget is used up, the remaining providers are never asked for their issues, so the method has no idea how much it leaves out. The plain ellipsis is all it can honestly print. The user still has to answer the continue question at the bottom, and saying yes probably discards the unlisted issues along with the listed ones. The size of the omission is what they need for that decision.

Raising _IssueBuilderMaxLength would only move the problem, because a message box with a few hundred lines is worse than a shortened one. Listing a few issues from each provider would spread the space more fairly, but it would change the order and content of every long dialog. A number at the point where the list stops is the smallest thing that answers the question, so I choose that.

For the wording I want to avoid a new localization key, since the translated resources live elsewhere and a missing key would show up in the dialog. A form such as "... (+16)" reads the same in any language and keeps the ellipsis that is there now. A small helper, FormatOmittedIssues, builds that line, and the ellipsis itself becomes a constant shared with the existing end string.

Take an example with two-character newlines and a question that takes 42 characters, so maxLength is 953. The first provider has an 11-character header line and 30 issues of 50 characters per line, and a second provider has 4 issues. At present 18 issues fit, giving 911 characters, because the nineteenth would make it 961. The text ends in the bare ellipsis and the second provider is not asked. With the change the same 18 issues are listed, followed by "... (+16)", which is 30 plus 4 minus 18.

The number takes more room than the ellipsis alone, and this is the part that needs care. If I simply reserved the larger room for everything, a list that just fits today would suddenly be cut. So maxLength keeps its present value and still decides whether a list is complete. A second, smaller limit, maxShortenedLength, applies only when the list has to be cut. It reserves the line for int.MaxValue, 19 characters instead of 5, which gives 939 in the example.

Because the method only learns that the list is too long after it has appended lines, it has to remember a safe place to go back to. After each appended line that still lies within maxShortenedLength, I record the builder length and the number of issues listed so far. If the list turns out too long, the builder is cut back to that length before the number is added. Lines are only ever appended whole, so the cut always falls on a line boundary.

A second example shows why this is needed. With the same 11-character header and 25 issues of 47 characters per line, 20 issues fit and reach 951 characters. Adding "... (+5)" with its newline and the question would give 1003, over the limit of 1000. With the change the text goes back to 19 issues, 904 characters, and ends in "... (+6)", for 956 in total. With exactly 20 issues nothing is cut, and the result is 993 characters both before and after.

Header lines must not be counted as issues. In the list they are always at index 0, so the loop runs over an index and only later lines increase listedIssues. If the cut falls right after a header, the header stays and the number covers all issues of that provider, much as the ellipsis can follow a bare header now. If a header itself does not fit, its provider has at least one issue, so the number is never zero when the list is shortened.

Providers reached after the limit are now asked for their issues but only counted. They are skipped before GetDirtyIssuesHeader is called, so the fallback warning for a missing header does not start appearing for providers whose header is never shown. The extra GetDirtyIssues calls are the one thing a provider can notice. Those same calls already happen whenever the earlier issues are short, so a provider has to cope with them anyway.

The case where the question alone exceeds the budget keeps its result: no provider is read and null comes back. I make it an explicit return, because lengthExceeded now means only that the list was cut. One narrow corner remains. If the question leaves fewer than 14 characters of budget, maxShortenedLength is negative and a cut list consists of the number line alone, which can push the text a few characters past the limit. A question of over 980 characters is not a realistic translation, so I accept that. No caller has to change: LantavoWindow still registers providers and forwards its closing event in the same way.

Tests should pin the three situations that differ. A list that ends exactly at maxLength must come out complete and without a number. A list that passes it must end in the right number, with issues from a later provider included and headers excluded. A list whose last fitting line lies between the two limits must lose that line, count it, and stay within 1000 characters. The builder method is private, so these probably need a seam or a stand-in for the message box, which I leave out here.

@@ -2,9 +2,10 @@
  * Base view model for windows that can be asked to close and can veto their own closing. The
  * RequestClose variants set temporary closing flags and raise CloseRequested. HandleClosing then
  * uses those flags to show the unsaved-issues dialog and run DoWorkWhenClosing, and afterwards
- * restores the flags. Unsaved issues come from providers registered on the instance. The same
- * check also answers messages broadcast on the weak messenger under a fixed token, and Cleanup
- * removes that subscription.
+ * restores the flags. Unsaved issues come from providers registered on the instance. If they do
+ * not all fit into the dialog, the list is shortened and ends with the number of omitted issues.
+ * The same check also answers messages broadcast on the weak messenger under a fixed token, and
+ * Cleanup removes that subscription.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using De.Lantavo.Client.Common.Views;
@@ -29,6 +30,11 @@
         private const int _IssueBuilderMaxLength = 1000;
 
         /// <summary>
+        /// Marks the place where the list of issues has been shortened.
+        /// </summary>
+        private const string _Ellipsis = "...";
+
+        /// <summary>
         /// The token the log-on and the server connection send LantavoCheckDirtyIssuesMessageObject
         /// with.
         /// </summary>
@@ -199,7 +205,7 @@
 
         private string ConcatenateDirtyIssues()
         {
-            string end = "..." + Environment.NewLine;
+            string end = _Ellipsis + Environment.NewLine;
             string detailedMessage = Environment.NewLine +
                 LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringForKey("_DialogBox_ContinueQuestion_Message");
             string issuesHeader = LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringForKey("_DialogBox_SomeIssues_Header");
@@ -210,18 +216,34 @@
             // leaving 1000 - 5 - 42 = 953.
             int maxLength = Math.Min(dirtyIssuesBuilder.MaxCapacity, _IssueBuilderMaxLength) -
                             end.Length - detailedMessage.Length;
-            // If the question text alone exceeds the budget, no provider is read, the builder
-            // stays empty and null is returned, so no dialog is shown.
-            bool lengthExceeded = maxLength < 0;
+            // If the question text alone exceeds the budget, no provider is read and null is
+            // returned, so no dialog is shown.
+            if (maxLength < 0)
+            {
+                return null;
+            }
+            // A shortened list ends with the number of omitted issues, which needs more room than
+            // the plain ellipsis. In the example above this leaves 953 + 5 - 19 = 939.
+            int maxShortenedLength = maxLength + end.Length - FormatOmittedIssues(int.MaxValue).Length;
+
+            bool lengthExceeded = false;
+            int reportedIssues = 0;
+            int listedIssues = 0;
+            // The part of the text that is kept if the list has to be shortened, and the number
+            // of issues in that part.
+            int shortenedLength = 0;
+            int shortenedIssues = 0;
             foreach (ILantavoDirtyIssuesProvider dirtyIssuesProvider in _dirtyIssuesProviders)
             {
-                if (lengthExceeded)
-                {
-                    break;
-                }
                 IEnumerable<string> dirtyIssues = dirtyIssuesProvider.GetDirtyIssues();
                 if (dirtyIssues != null && dirtyIssues.Any())
                 {
+                    if (lengthExceeded)
+                    {
+                        // The list is already full, so these issues are only counted.
+                        reportedIssues += dirtyIssues.Count();
+                        continue;
+                    }
                     string dirtyIssuesHeader = dirtyIssuesProvider.GetDirtyIssuesHeader();
                     if (dirtyIssuesHeader == null)
                     {
@@ -233,20 +255,35 @@
                     // first.
                     var dirtyIssuesList = dirtyIssues.Select(issue => "• " + issue + Environment.NewLine).ToList();
                     dirtyIssuesList.Insert(0, dirtyIssuesHeader + ":" + Environment.NewLine);
-                    foreach (string issue in dirtyIssuesList)
+                    reportedIssues += dirtyIssuesList.Count - 1;
+                    for (int line = 0; line < dirtyIssuesList.Count; line++)
                     {
-                        // The first line that would pass the limit is replaced by the ellipsis.
-                        // The outer loop then sees lengthExceeded and stops, so the ellipsis is
-                        // appended only once.
-                        lengthExceeded = dirtyIssuesBuilder.Length + issue.Length > maxLength;
+                        // The first line that would pass the limit ends the list. The outer loop
+                        // then only counts the issues of the remaining providers.
+                        lengthExceeded = dirtyIssuesBuilder.Length + dirtyIssuesList[line].Length > maxLength;
                         if (lengthExceeded)
                         {
-                            dirtyIssuesBuilder.Append(end);
                             break;
                         }
-                        dirtyIssuesBuilder.Append(issue);
+                        dirtyIssuesBuilder.Append(dirtyIssuesList[line]);
+                        // Line 0 is the provider's header and not an issue.
+                        if (line > 0)
+                        {
+                            listedIssues++;
+                        }
+                        if (dirtyIssuesBuilder.Length <= maxShortenedLength)
+                        {
+                            shortenedLength = dirtyIssuesBuilder.Length;
+                            shortenedIssues = listedIssues;
+                        }
                     }
                 }
+            }
+            if (lengthExceeded)
+            {
+                // Go back to the last line that leaves enough room for the number.
+                dirtyIssuesBuilder.Length = shortenedLength;
+                dirtyIssuesBuilder.Append(FormatOmittedIssues(reportedIssues - shortenedIssues));
             }
             // Empty means no provider reported issues. The null return tells CheckDirtyIssues
             // there is nothing to confirm.
@@ -256,6 +293,15 @@
                 return dirtyIssuesBuilder.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The last line of a shortened list, for example "... (+16)". It contains no words, so it
+        /// needs no localization.
+        /// </summary>
+        private static string FormatOmittedIssues(int omittedIssues)
+        {
+            return string.Format("{0} (+{1}){2}", _Ellipsis, omittedIssues, Environment.NewLine);
         }
 
         private void SetClosingProperties(bool isClosingCancelEnabled)
